The web edition exports cut over-long notes for assets and personnel, but the 4000-character limit is written into each case separately. Vendor notes are never cut at all, so a long vendor note is exported whole even though the other two record types are limited. Callers also cannot choose a different limit, or turn the cut off, when the target accepts longer notes.

Wanted: one limit, settable by the caller, with 4000 as the default. It should apply the same way to asset, personnel and vendor notes, and each cut should be logged. A limit of zero or less should keep notes whole.

Today the AssetsForWebEdition loop compares the "Notes" column of each row against 4000. If a note is longer, it keeps the first 4000 characters and logs "Truncated Notes for AssetNumber: …". The PersonnelForWebEdition loop does the same through the upper-case "NOTES" name. Its log line has the figure baked into the text: "Truncated Personnel Notes to 4,000 characters for Personnel Number: …". The VendorsForWebEdition loop pads VendorName and VendorNumber but never looks at "Notes". Vendor notes are probably the same kind of converted rich text as the others, yet they leave this class at any length.

So there are two problems. The limit is a literal repeated in four spots across two cases, and the third web edition type has no limit at all. A caller that needs a different limit, or none, has no way to ask for it short of reshaping DataSource after GetData. That would also bypass the export log.

I will add a public MaxNotesLength property backed by a field that starts at 4000. It will sit with the other settable inputs, FromDate, ToDate and CancelGetDataExecution, which callers already set before calling GetData. A constructor parameter is the other option the class suggests, since the log file arrives that way. But the existing test builds the object with an initializer for SelectedRecordType, so a property fits how callers already work and leaves the constructor signature alone. A value of zero or less will mean "do not cut". That gives callers an explicit off switch without a separate flag.

All three loops will check the same condition: the limit is positive and the note's ToString() length is greater than the limit. When both hold, the column gets Substring(0, limit) and a log line is written. For assets and personnel this keeps today's behaviour exactly at the default, because "greater than 4000" and "first 4000 characters" are what they already do. Null notes still give an empty string through ToString() and are left alone. The asset case keeps reading through "Notes". The personnel case keeps "NOTES", which still resolves because that rename only changed case. The vendor case reads "Notes", the name the rename in that case leaves in place.

I want the personnel log text to stay the same at the default, but it should also state the limit actually used. I will format the limit with "N0" and the invariant culture, so 4000 still prints as "4,000" on any machine and 2000 prints as "2,000". The asset message never mentioned the number and stays as it is. The new vendor message follows the asset wording: "Truncated Notes for Vendor Number: " plus the vendor number. It goes after the number padding, so the logged number is the padded one the file will carry, matching how the asset loop logs after padding AssetNumber.

Some examples show the difference. With the default limit, an asset note of 4500 characters becomes 4000 now and after the change. A vendor note of 4500 characters is exported at 4500 today; afterwards it is cut to 4000 and one log line names the vendor. With MaxNotesLength set to 2000, a personnel note of 2500 characters becomes 2000, and the log reads "Truncated Personnel Notes to 2,000 characters for Personnel Number: …". With MaxNotesLength set to 0, none of the three types is cut, whatever the length. A note of exactly the limit is never cut, because the test is strictly greater.

The plain "Personnel" and "Vendors" cases remove their notes columns outright, and the plain "Assets" case never checks note length, so the limit does not touch them. The existing test that builds the object with SelectedRecordType "Assets" and calls GetData gets the same table as before. The comment above the asset truncation names 4000, so I will reword it to refer to the limit.

A test should pin down a few things. With the default, a 4001-character note comes back at 4000 for each web edition type. A vendor note over the limit is now cut and logged. A custom limit is honoured, and the personnel log text carries the formatted limit. A limit of zero leaves a long note intact. It is also worth checking that a note exactly at the limit produces no log entry.

@@ -31,6 +31,24 @@
 	private Hashtable personnelGroupHiearchy;
 
 	private readonly FileInfo _exportLogFile;
+
+	private int maxNotesLength = 4000;
+
+	/// <summary>
+	/// The most characters of notes kept per record by the web edition exports. Longer notes are
+	/// cut and the cut is logged. Zero or less keeps notes whole. Defaults to 4000.
+	/// </summary>
+	public int MaxNotesLength
+	{
+		get
+		{
+			return maxNotesLength;
+		}
+		set
+		{
+			maxNotesLength = value;
+		}
+	}
 
 	public DateTime FromDate
 	{
@@ -350,11 +368,11 @@
 						allAssetsFieldsView4.DataRow["AssetNumber"] = padString(allAssetsFieldsView4.DataRow["AssetNumber"].ToString(), 3, "0", "BEGINNING");
 						ExceptionLogger.Log(GetLogEntryPrefix() + "Updated Asset Number: " + oldValue?.ToString() + ". Set AssetNumber = " + allAssetsFieldsView4.DataRow["AssetNumber"]?.ToString(), _exportLogFile);
 					}
-					// Notes longer than 4000 characters are cut to the first 4000 and the change
-					// is logged.
-					if (allAssetsFieldsView4.DataRow["Notes"].ToString().Length > 4000)
-					{
-						allAssetsFieldsView4.DataRow["Notes"] = allAssetsFieldsView4.DataRow["Notes"].ToString().Substring(0, 4000);
+					// Notes longer than MaxNotesLength characters are cut to that many and the
+					// change is logged. A limit of zero or less keeps the notes whole.
+					if (maxNotesLength > 0 && allAssetsFieldsView4.DataRow["Notes"].ToString().Length > maxNotesLength)
+					{
+						allAssetsFieldsView4.DataRow["Notes"] = allAssetsFieldsView4.DataRow["Notes"].ToString().Substring(0, maxNotesLength);
 						ExceptionLogger.Log(GetLogEntryPrefix() + "Truncated Notes for AssetNumber: " + allAssetsFieldsView4.DataRow["AssetNumber"]?.ToString(), _exportLogFile);
 					}
 				}
@@ -448,10 +466,10 @@
 					}
 					// Uses the upper-case name; the rename to "Notes" only changed case, so the
 					// lookup still finds it.
-					if (personnelDataView2.DataRow["NOTES"].ToString().Length > 4000)
-					{
-						personnelDataView2.DataRow["NOTES"] = personnelDataView2.DataRow["NOTES"].ToString().Substring(0, 4000);
-						ExceptionLogger.Log(GetLogEntryPrefix() + "Truncated Personnel Notes to 4,000 characters for Personnel Number: " + personnelDataView2.DataRow["PersonnelNumber"]?.ToString(), _exportLogFile);
+					if (maxNotesLength > 0 && personnelDataView2.DataRow["NOTES"].ToString().Length > maxNotesLength)
+					{
+						personnelDataView2.DataRow["NOTES"] = personnelDataView2.DataRow["NOTES"].ToString().Substring(0, maxNotesLength);
+						ExceptionLogger.Log(GetLogEntryPrefix() + "Truncated Personnel Notes to " + maxNotesLength.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " characters for Personnel Number: " + personnelDataView2.DataRow["PersonnelNumber"]?.ToString(), _exportLogFile);
 					}
 				}
 				while (personnelDataView2.MoveNext());
@@ -505,6 +523,12 @@
 						vendors2.VendorNumber = padString(vendors2.VendorNumber, 3, "0", "BEGINNING");
 						ExceptionLogger.Log(GetLogEntryPrefix() + "Updated Vendor Number: " + vendorNumber + ". Set VendorNumber = " + vendors2.VendorNumber, _exportLogFile);
 					}
+					// Vendor notes follow the same limit as asset and personnel notes.
+					if (maxNotesLength > 0 && vendors2.DataRow["Notes"].ToString().Length > maxNotesLength)
+					{
+						vendors2.DataRow["Notes"] = vendors2.DataRow["Notes"].ToString().Substring(0, maxNotesLength);
+						ExceptionLogger.Log(GetLogEntryPrefix() + "Truncated Notes for Vendor Number: " + vendors2.VendorNumber, _exportLogFile);
+					}
 				}
 				while (vendors2.MoveNext());
 			}
